The shield pickup overlay has only one animated way to leave the screen: a quiet quarter-second fade. A shield destroyed by a hit therefore looks exactly like one that simply runs out, and the player gets no cue from the overlay. Callers should be able to ask for a break instead, where the shield visibly swells as it fades and takes slightly longer to go. A later ordinary hide must not restart a break in progress, and asking for a break when the overlay is leaving or gone should do nothing. Ordinary and immediate hides must look as they do now.

The overlay's exit lives in two places that have to agree. Hide starts a fade on the "Shield" component from the widget's current alpha to 0 over SHIELD_EXIT_TIME, which is 0.25 s. Update then waits until Time.time is past m_sequence_start_time plus that same constant, hides the component and sets m_sequence to NONE. Nothing in either place knows why the shield is going away.

That is the gap. Losing a shield to a hit and having it lapse are different events for the player, yet Hide takes no argument and plays one fade. A caller can reach for HideImmidiately, but that drops the graphic at once, which says even less. I want a second kind of exit that runs through the same machinery and differs only in how it looks and how long it lasts.

I add a public BreakShield method that raises a private flag, m_shield_breaking, and calls Hide. Giving Hide a parameter is the obvious alternative, but Hide is an override, so its signature belongs to the base class and anything that hides overlays generically depends on it. A separate fade and timer inside BreakShield is also possible, but it would duplicate the base.Hide call and leave Update with two exits to track. Going through Hide keeps whatever the base does on exit in play for a break too.

The look itself is growth. The header says the shield pulses in scale while it is up, so a break carries that motion on: the component scales from the top of the pulse, 1.1 times m_start_scale, to 1.5 times m_start_scale. The pulse may be anywhere in its swing when the break starts, so the size can jump by up to a tenth of the start scale. I accept that, because a break is meant to be abrupt and the jump goes in the direction of the growth.

The fade keeps starting from the widget's current alpha, for the reason the existing comment gives: no jump in brightness when an exit interrupts another fade. The cost is that a break arriving while the shield is barely faded in is barely seen. Forcing full alpha would cure that but would flash a shield the player has not properly seen yet, so I leave it.

Time is the part most easily got wrong. If a break lasts 0.35 s and Update still waits 0.25 s, the component vanishes with the fade roughly two thirds done. So the length comes from one helper, GetShieldExitTime, used by both the fade and the wait. Suppose HIDE begins at time 10.0. Today Update finishes on the first frame after 10.25 whatever the cause. With the new code an ordinary Hide still finishes after 10.25, and a break finishes after 10.35.

Taking the same break further, with the widget at alpha 1 and linear easing, 0.175 s in the alpha is 0.5 and the scale is 1.3 times m_start_scale. An ordinary hide at half its own length also has alpha 0.5, but no scale call is made for it, just as now. That difference in size is the cue the player gets.

The Scale call ends with 0 and true, the trailing arguments the pulse uses. They probably make the motion run back and forth, which would be wrong for a break left to run on. Here it does no harm: the first outward pass lasts exactly as long as the fade, and Update hides the component on the first frame after that. I say so in a comment, since the arguments look odd otherwise. I also assume a new Scale call takes over from the running pulse, as a new Fade evidently does when Hide interrupts one; that is worth confirming in the component class.

The next question is a second call. Game code that breaks the shield will probably also hide the overlay when the pickup ends, perhaps a frame later. Without protection that Hide would restart the fade and snap the scale back to 1.1. So Hide returns early when a break is flagged and m_sequence is already HIDE. BreakShield sets the flag before the sequence changes, so its own call gets through, and a repeated ordinary Hide behaves as it does now because the flag is false.

BreakShield itself does nothing when m_sequence is HIDE or NONE. In the first case an exit is already playing and swelling halfway through it would look like a glitch; in the second, Update has finished and there is nothing to break. This relies on the base class not using NONE for an overlay that is on screen, which is probably so given that Update sets it after hiding, but should be checked.

The flag must not leak into the next showing. Update clears it when the exit finishes, HideImmidiately clears it because that path cuts a break short, and ShowEnter clears it for a pickup collected again mid-break. Without the last of these, the following ordinary Hide would play as a break. One more thing to check is whether base.Update ends the HIDE sequence on its own clock, because that could cut off the extra tenth of a second.

A test should pin the two exit lengths, that only a break scales the component on exit, that Hide during a break leaves the running animation alone, and that an ordinary Hide after a break and a fresh enter uses 0.25 s again. It should also call BreakShield with the sequence at NONE and at HIDE and see nothing change. With no "Shield" component registered, a break should still reach NONE, only after 0.35 s. The header comment also needs to mention the second exit, since it describes the wait in terms of a single fade.

@@ -1,9 +1,10 @@
 /*
  * Adds a shield graphic to the base pickup overlay's sequence. On enter it fades in after a short
  * delay while pulsing in scale; on Signal it dims toward half alpha; on Hide it fades out from its
- * current alpha. Update waits until the exit fade's time has passed after the HIDE sequence began,
- * then hides the component and sets the sequence to NONE. Every step is skipped when no "Shield"
- * component is registered.
+ * current alpha; on BreakShield it fades out the same way, but over a longer time and while growing.
+ * Update waits until the time of the exit being played has passed after the HIDE sequence began,
+ * then hides the component and sets the sequence to NONE. Every animation is skipped when no
+ * "Shield" component is registered.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
     private const float SHIELD_EXIT_TIME = 0.25f;
     private const EasingType SHIELD_EXIT_EASING = EasingType.LINEAR;
 
+    /// <summary>
+    /// A break grows the component from the top of the pulse, 1.1 times its m_start_scale, to 1.5
+    /// times that scale while it fades out.
+    /// </summary>
+    private const float SHIELD_BREAK_SCALE = 1.5f;
+    private const float SHIELD_BREAK_TIME = 0.35f;
+    private const EasingType SHIELD_BREAK_EASING = EasingType.LINEAR;
+
+    /// <summary>
+    /// True from BreakShield until that exit has finished or has been cut short.
+    /// </summary>
+    private bool m_shield_breaking = false;
+
     public PickupOSFShield()
     {
     }
@@ -43,6 +57,9 @@
     protected override void ShowEnter()
     {
         base.ShowEnter();
+
+        // A pickup collected again in the middle of a break must get the ordinary exit next time.
+        m_shield_breaking = false;
 
         if (m_osf_components.ContainsKey("Shield"))
         {
@@ -63,15 +80,48 @@
         }
     }
 
+    /// <summary>
+    /// Hides the overlay as a broken shield: it grows while it fades out. Does nothing when the
+    /// overlay is already on its way out or is not shown.
+    /// </summary>
+    public void BreakShield()
+    {
+        if (m_sequence == PickupOSFSequence.HIDE || m_sequence == PickupOSFSequence.NONE)
+        {
+            return;
+        }
+
+        m_shield_breaking = true;
+        Hide();
+    }
+
+    private float GetShieldExitTime()
+    {
+        return m_shield_breaking ? PickupOSFShield.SHIELD_BREAK_TIME : PickupOSFShield.SHIELD_EXIT_TIME;
+    }
+
     public override void Hide()
     {
+        // A break that is already playing runs to its end instead of starting over.
+        if (m_shield_breaking && m_sequence == PickupOSFSequence.HIDE)
+        {
+            return;
+        }
+
         base.Hide();
 
         if (m_osf_components.ContainsKey("Shield"))
         {
             // Starting from the widget's current alpha avoids a jump when Hide interrupts the
             // enter or signal fade.
-            m_osf_components["Shield"].Fade(m_osf_components["Shield"].m_widget.alpha, 0f, PickupOSFShield.SHIELD_EXIT_TIME, 0f, PickupOSFShield.SHIELD_EXIT_EASING);
+            m_osf_components["Shield"].Fade(m_osf_components["Shield"].m_widget.alpha, 0f, GetShieldExitTime(), 0f, PickupOSFShield.SHIELD_EXIT_EASING);
+
+            if (m_shield_breaking)
+            {
+                // Same trailing arguments as the pulse; Update hides the component as soon as the
+                // first outward pass is over.
+                m_osf_components["Shield"].Scale(m_osf_components["Shield"].m_start_scale * PickupOSFShield.SHIELD_PULSE_SCALE, m_osf_components["Shield"].m_start_scale * PickupOSFShield.SHIELD_BREAK_SCALE, PickupOSFShield.SHIELD_BREAK_TIME, 0.0f, PickupOSFShield.SHIELD_BREAK_EASING, 0, true);
+            }
         }
     }
 
@@ -89,6 +139,7 @@
     {
         
         base.HideImmidiately();
+        m_shield_breaking = false;
         if (m_osf_components.ContainsKey("Shield"))
         {
             m_osf_components["Shield"].Hide();
@@ -101,13 +152,14 @@
 
         // Relies on m_sequence_start_time being a Time.time value taken when HIDE began; resetting
         // to NONE makes this run only once per hide.
-        if (m_sequence == PickupOSFSequence.HIDE && Time.time > (m_sequence_start_time + PickupOSFShield.SHIELD_EXIT_TIME))
+        if (m_sequence == PickupOSFSequence.HIDE && Time.time > (m_sequence_start_time + GetShieldExitTime()))
         {
             if (m_osf_components.ContainsKey("Shield"))
             {
                 m_osf_components["Shield"].Hide();
             }
             m_sequence = PickupOSFSequence.NONE;
+            m_shield_breaking = false;
         }
     }
 }
